The round-trip and limit tests only probe one side of most bounds. The callsign limit is checked only with an 11-character call, never with an accepted 10-character one. The framing comment says 48 data symbols fill 48 places and that a rest of 49 to 52 fits no framing, but only a rest of 50 and only the length of a 49-symbol frame are checked. The soft path is covered only for Fast frames. Slashed calls and the 250-character text never go through a full encode and decode. Each limit should be pinned from both sides so a shift in a bound cannot go unnoticed.

The first test sends "K1ABC" with "hello there" through Encode and Decode at the default speed, with every 20th data symbol moved onto a wrong tone. It then builds a Fast frame and takes it through StripFrame, HardEnergies, SoftBits and DecodeSoft with Fast's IlBranches and IlStep. It also asserts that the same Fast bits do not come out complete under DecodeSoft's defaults. The soft path at the default speed is never exercised, and neither is the reverse mismatch. So a default-speed frame that strips or interleaves wrongly would only show up through Decode.

I add a fresh default-speed frame, built with Encode("K1ABC", "hello there") and not the damaged one, so the soft path is judged on its own. It goes through StripFrame, HardEnergies and SoftBits, then through DecodeSoft with no extra arguments, and must give the same Decoded value. I also decode the same bits with Fast's branches and step and expect Complete to be false. That mirrors the existing Fast assertion, so a mix-up of interleaver settings is caught in either direction. I keep the `!.Complete` form the file already uses, and not a looser null-tolerant check.

A slashed call and the longest allowed text never go through a whole frame. CleanCall accepts "K1ABC/P", and InfoBits accepts 250 'x' characters, but nothing shows that either one survives encoding. I add a separate fact for "K1ABC/P" with 250 'x'. First it round-trips through InfoBits and DecodeFromInfo as Decoded("K1ABC/P", longest, true, 0). Then it goes through Encode and Decode with the same every-20th-symbol damage as the first test. The damage density per symbol is the same, so the code should correct it just as it does for the short text, even though the frame is much longer. The trailing 0 matches what both existing paths give for an undamaged or corrected frame, so I keep it.

In the limits test, the callsign bound is only shown failing: "AB1CDEFGHIJ" (11 characters) is refused with "a callsign of at most 10 characters". I add the accepted side. Today CleanCall(" ab1cdefghi ", out why) is not checked at all. With the new case it must return "AB1CDEFGHI" with why equal to "". That also pins the trimming and upper-casing at exactly the limit.

The framing comment makes claims that only half stand as assertions. "48 data symbols fill 48 places" has no assertion today, and the 49-symbol case checks only the length. I add that StripFrame(Frame(x)) gives back x exactly for 48 symbols and for 49 symbols, not just an array of the right length. A 49-symbol frame could otherwise strip to 49 symbols in the wrong order, or with padding in place of data, and still pass.

The comment says a rest of 49 to 52 fits no framing, but only new int[20 + 50] is checked. I turn that single assertion into a loop over 49, 50, 51 and 52. The 50 case is kept, so no check is dropped. For example, StripFrame(new int[20 + 51]) goes unasserted today and now must be null, and so must 20 + 49 at the lower edge. The Decode(new int[20 + 50]) and StripFrame(new int[20]) checks stay as they are.

I rely only on calls the file already makes in the same shape: Encode with and without a speed, Decode, StripFrame with one and two arguments, HardEnergies, SoftBits, DecodeSoft with and without the interleaver pair, InfoBits, DecodeFromInfo, CleanCall and Frame. No import is needed, since Enumerable is already in use.

The risk in the new cases is that they assume what the comments already claim. If one fails, either the comment or the code is wrong, and that is exactly what these tests are for. Nothing in the existing assertions is loosened or removed. The file's header comment still describes what the tests cover, so it stays as it is.

@@ -19,6 +19,13 @@
         for (int i = 12; i < frame.Length - 8; i += 20) frame[i] = (frame[i] + 2) % 4;
         Assert.Equal(new BleepsCode.Decoded("K1ABC", "hello there", true, 0), BleepsCode.Decode(frame));
 
+        // An undamaged frame at the default speed takes the soft path with the default interleaver.
+        var plain = BleepsCode.Encode("K1ABC", "hello there");
+        var plainSoft = BleepsCode.SoftBits(BleepsCode.HardEnergies(BleepsCode.StripFrame(plain)!));
+        Assert.Equal(new BleepsCode.Decoded("K1ABC", "hello there", true, 0), BleepsCode.DecodeSoft(plainSoft));
+        // Decoded with Fast's interleaver branches and step, those bits do not come out complete.
+        Assert.False(BleepsCode.DecodeSoft(plainSoft, BleepsSpeed.Fast.IlBranches, BleepsSpeed.Fast.IlStep)!.Complete);
+
         var fast = BleepsCode.Encode("K1ABC", "hello there", BleepsSpeed.Fast);
         // A Fast frame opens with three copies of the speed's Costas sequence.
         Assert.Equal(fast.Take(12), Enumerable.Repeat(BleepsSpeed.Fast.Costas, 3).SelectMany(c => c));
@@ -27,6 +34,19 @@
         // Decoded without Fast's interleaver branches and step, the same bits do not come out
         // complete.
         Assert.False(BleepsCode.DecodeSoft(soft)!.Complete);
+    }
+
+    [Fact]
+    public void ASlashedCallWithTheLongestTextComesBackComplete()
+    {
+        var longest = new string('x', 250);
+        Assert.Equal(new BleepsCode.Decoded("K1ABC/P", longest, true, 0),
+            BleepsCode.DecodeFromInfo(BleepsCode.InfoBits("K1ABC/P", longest)));
+
+        var frame = BleepsCode.Encode("K1ABC/P", longest);
+        // The same damage as the short frame: every 20th data symbol on a wrong tone.
+        for (int i = 12; i < frame.Length - 8; i += 20) frame[i] = (frame[i] + 2) % 4;
+        Assert.Equal(new BleepsCode.Decoded("K1ABC/P", longest, true, 0), BleepsCode.Decode(frame));
     }
 
     [Fact]
@@ -51,6 +71,9 @@
         // CleanCall trims and upper-cases, and gives an empty reason on success.
         Assert.Equal("K1ABC/P", BleepsCode.CleanCall(" k1abc/p ", out var why));
         Assert.Equal("", why);
+        // Ten characters is the longest callsign accepted.
+        Assert.Equal("AB1CDEFGHI", BleepsCode.CleanCall(" ab1cdefghi ", out why));
+        Assert.Equal("", why);
         foreach (var (call, problem) in new[] { (null, "no callsign"), ("  ", "no callsign"), ("AB1CDEFGHIJ", "a callsign of at most 10 characters"),
                      ("K1 ABC", "a callsign of letters, digits and /"), ("K1-ABC", "a callsign of letters, digits and /") })
         {
@@ -64,8 +87,13 @@
         Assert.Throws<ArgumentException>(() => BleepsCode.InfoBits("K1ABC", "a\u0004b"));
 
         // 48 data symbols fill 48 places, 49 take 53: a rest of 49 to 52 fits no framing.
+        var full = Enumerable.Range(0, 48).Select(i => i % 4).ToArray();
+        Assert.Equal(full, BleepsCode.StripFrame(BleepsCode.Frame(full)));
         Assert.Equal(49, BleepsCode.StripFrame(BleepsCode.Frame(Enumerable.Range(0, 49).Select(i => i % 4).ToArray()))!.Length);
-        Assert.Null(BleepsCode.StripFrame(new int[20 + 50]));
+        var over = Enumerable.Range(0, 49).Select(i => i % 4).ToArray();
+        Assert.Equal(over, BleepsCode.StripFrame(BleepsCode.Frame(over)));
+        foreach (var rest in new[] { 49, 50, 51, 52 })
+            Assert.Null(BleepsCode.StripFrame(new int[20 + rest]));
         Assert.Null(BleepsCode.StripFrame(new int[20]));
         Assert.Null(BleepsCode.Decode(new int[20 + 50]));
     }
